SortableBindingList can be sorted by a column, but it cannot be put back. Removing the sort only makes the list report that it is unsorted. The rows stay in sorted order and bound controls are told nothing. Please make removing the sort bring back the order the list had before it was first sorted, even after sorting by several columns in turn, and notify the grid. Rows added while sorted should come last, removed rows must stay gone, and a replaced row should keep its predecessor's place. The incoming order often means something, and today it is lost at the first sort.

ApplySortCore computes a sorted copy, clears Items, refills it in the new order, records the property and direction, and raises a Reset. Items is the wrapped list itself, so the arrangement it had before is overwritten at that moment and nothing keeps it. RemoveSortCore then has nothing to work from. It sets _isSorted to false and _sortProperty to null and stops there, so the list claims to be unsorted while its rows are still arranged by the last column, and no ListChanged event goes out.

Take three items whose sort values are 3, 1, 2 in that order. An ascending sort leaves the list at 1, 2, 3. Removing the sort today leaves it at 1, 2, 3 as well, only with the flag cleared. With the change, the first sort remembers 3, 1, 2, and removing the sort refills the list to exactly that and raises a Reset so that a bound grid redraws.

The memory has to be taken before Items is cleared, and it must survive a second sort. If each sort simply copied the current Items, sorting by one column and then another would remember the result of the first sort, which is not the order anyone wants back. So the remembered order is worked out by one method that looks at _isSorted: on an unsorted list it copies Items as they stand, and on a sorted one it starts from the order already remembered. I call it after the sorted copy is built, so a comparison that throws still leaves the list and the memory as they were.

The harder part is that the list can change while it is sorted. Putting back a plain snapshot would revive rows that were removed and lose rows that were added. One answer is to override every insert, remove and clear and mirror each into the snapshot. I decide against that because the list wraps one that the caller supplies; the item chooser, for instance, builds its sortable list over vStocks. Something added straight to the wrapped list would never pass through those overrides, and removing the sort would then silently drop it.

Instead I reconcile at the moment the order is needed. The current items are grouped by equality, each group held in a queue. Walking the remembered order first and the current Items second, I take one item from the matching queue whenever one is left. Remembered items that have gone find no queue or an empty one and are skipped, and newcomers are picked up on the second pass, at the end. Every item placed comes out of the current list, so the result is always a rearrangement of what the list holds now. That also matters for types that define equality by a key: a stale instance never replaces a fresh one.

Continuing the example, suppose an item with value 0 is added after the ascending sort, giving 1, 2, 3, 0. A descending sort shows 3, 2, 1, 0, and in passing the remembered order becomes 3, 1, 2, 0. Removing the sort then yields 3, 1, 2, 0. Under the present lines the same steps would end at 3, 2, 1, 0.

Replacement is the one case that reconciling alone gets wrong, because the new item would look like a newcomer and go to the end. I therefore override SetItem so that, while sorted, the replacement takes over the remembered place of the item it displaces. If the displaced item is not in the remembered order because it joined after the last sort, there is nothing to adjust, and the newcomer rule covers it.

Repeated items are the reason for queues rather than a simple set: a list holding A, B, A has to come back as A, B, A, with neither copy lost nor the two pushed together. The grouping key is a one-element tuple because a dictionary refuses a null key, and a null entry should not make a sort start to fail. Grouping also keeps the work roughly proportional to the number of rows, whereas searching a list for every row would grow with its square on each further sort. One consequence I accept is that an item removed and then added again before the next sort returns to its old place.

Callers will notice two things when a sort is removed: the rows move, and a Reset arrives. Both are the point of the change. Removing a sort from a list that is not sorted now returns at once, with no reordering and no event, which matches what a caller sees today. The sorting itself gives the same order and the same single Reset as before.

Tests should pin down the plain round trip, two sorts in a row before removal, and the add, remove and replace cases while sorted, including an item added directly to the wrapped list. I would also cover duplicates and a null entry, and check that removal raises one Reset when sorted and none when not.

@@ -13,13 +13,16 @@
     {
         /// <summary>
         /// A BindingList a grid can sort by clicking a column header. Sorting reorders the list in
-        /// place by the values of the chosen property.
+        /// place by the values of the chosen property; removing the sort puts back the order the
+        /// list had before it was first sorted, with items that joined since then at the end.
         /// </summary>
         public class SortableBindingList<T> : BindingList<T>
         {
             private bool _isSorted;
             private ListSortDirection _sortDirection;
             private PropertyDescriptor _sortProperty;
+            // The order to go back to when the sort is removed; only set while the list is sorted.
+            private List<T> _unsortedItems;
 
             public SortableBindingList() { }
             public SortableBindingList(IList<T> list) : base(list) { }
@@ -29,14 +32,25 @@
             protected override ListSortDirection SortDirectionCore => _sortDirection;
             protected override PropertyDescriptor SortPropertyCore => _sortProperty;
 
+            protected override void SetItem(int index, T item)
+            {
+                if (_isSorted)
+                {
+                    // The new item takes over the unsorted place of the one it replaces.
+                    var place = _unsortedItems.IndexOf(this[index]);
+                    if (place >= 0) _unsortedItems[place] = item;
+                }
+                base.SetItem(index, item);
+            }
+
             protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
             {
                 var sorted = direction == ListSortDirection.Ascending
                     ? Items.OrderBy(i => prop.GetValue(i), Comparer<object>.Default).ToList()
                     : Items.OrderByDescending(i => prop.GetValue(i), Comparer<object>.Default).ToList();
+                _unsortedItems = GetUnsortedItems();
                 // Items is the wrapped list; it is refilled in the new order, then the grid is told once.
-                Items.Clear();
-                foreach (var item in sorted) Items.Add(item);
+                RefillItems(sorted);
                 _sortProperty = prop;
                 _sortDirection = direction;
                 _isSorted = true;
@@ -45,8 +59,40 @@
 
             protected override void RemoveSortCore()
             {
+                if (!_isSorted) return;
+                RefillItems(GetUnsortedItems());
+                _unsortedItems = null;
                 _isSorted = false;
                 _sortProperty = null;
+                OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+            }
+
+            /// <summary>
+            /// The current items in their order from before the first sort. Items that joined
+            /// since the last sort come at the end; items that left are not in the result.
+            /// </summary>
+            private List<T> GetUnsortedItems()
+            {
+                if (!_isSorted) return Items.ToList();
+
+                // Equal items queue up under one key; the tuple allows a null item as a key.
+                var current = Items.GroupBy(i => Tuple.Create(i))
+                    .ToDictionary(g => g.Key, g => new Queue<T>(g));
+                var result = new List<T>(Items.Count);
+                // The remembered order goes first, then whatever it did not account for.
+                foreach (var item in _unsortedItems.Concat(Items))
+                {
+                    Queue<T> same;
+                    if (current.TryGetValue(Tuple.Create(item), out same) && same.Count > 0)
+                        result.Add(same.Dequeue());
+                }
+                return result;
+            }
+
+            private void RefillItems(List<T> ordered)
+            {
+                Items.Clear();
+                foreach (var item in ordered) Items.Add(item);
             }
         }
 
